With directionality enabled, a fling that arrives while no axis is locked is silently dropped: neither the horizontal nor the vertical fling callback runs, and the gesture is reported as unhandled. This can happen when directionality is switched on partway through a gesture. Such a fling should reach the listener along its dominant axis. Flings with a locked axis, and all scrolls, must behave as they do today.

In the directional branch, OnFling only knows two outcomes that reach the listener: direction is Horizontal or direction is Vertical. When direction is None the final conditional falls to false, so the velocity is thrown away even though both components are in hand. The comment there ties this to no scroll having been seen since Reset, but that is not the only route. IsDirectionalityEnabled can be set at any time through the detector that wraps this class, and while it is off a scroll probably goes to the base handler without touching the lock. Turn it on before the finger lifts and the fling finds None. A user sees a clear swipe that does nothing.

The information needed to choose an axis is already present. OnScroll settles None by comparing absolute distances, and the same comparison works for velocities. I want one rule for both, so I move the comparison into a small private static method, GetDominantDirection, and let OnScroll assign its result while OnFling consults it only when nothing is locked. Handing the unlocked fling to base.OnFling would be the other obvious route, but that is the path for directionality being off, and a listener that asked for single-axis callbacks should not get something else for this one case.

I keep the fling's choice in a local variable and do not write it to direction. The fling ends the gesture, so there is nothing later in it that needs the lock, and storing the axis would risk the next gesture's first scroll finding a direction already set if nobody calls Reset in between. An axis that a scroll has already locked still wins, however the velocities compare.

Take velocityX 2400 and velocityY -300 with direction at None. Today neither comparison matches and the result is false with no callback. Afterwards 2400 > 300 picks Horizontal and OnTouchHorizontalFling receives 2400, with its return value passed back. With the lock at Vertical, velocityX 3000 and velocityY 800 give OnTouchVerticalFling(800) both before and after. Ties keep going to vertical, because the comparison stays strict: a scroll of 3 and -3 locks Vertical as it does now, and an unlocked fling of 500 and -500 goes to OnTouchVerticalFling with -500. A null listener still yields false on either axis.

The visible difference for callers is that an unlocked fling now triggers a callback and returns whatever the listener answers, where it used to return false. The comment describing the old outcome has to change with it. A test with a recording listener should pin an unlocked fling on each axis, the tie, a locked axis overriding a larger velocity on the other one, and a scroll following an unlocked fling that still picks its own axis. The directional fling path never reads the motion events, so those fling cases can pass null for both.

@@ -53,19 +53,23 @@
 		{
 			if (isDirectionalityEnabled)
 			{
-				// A fling with no locked axis, meaning no scroll has been seen since Reset,
-				// returns false and does not reach any callback.
-				if (direction == MBDirectionalGestureDirection.Horizontal)
+				// A fling can arrive with no locked axis, for example when directionality was
+				// turned on in the middle of the gesture. The velocities then pick the axis. The
+				// choice is not stored, so it cannot leak into the next gesture.
+				MBDirectionalGestureDirection flingDirection = direction;
+				if (flingDirection == MBDirectionalGestureDirection.None)
+				{
+					flingDirection = GetDominantDirection(velocityX, velocityY);
+				}
+				if (flingDirection == MBDirectionalGestureDirection.Horizontal)
 				{
 					return listener != null
 						? listener.OnTouchHorizontalFling(velocityX)
 						: false;
 				}
-				return (direction == MBDirectionalGestureDirection.Vertical
-					? listener != null
-						? listener.OnTouchVerticalFling(velocityY)
-						: false
-					: false);
+				return listener != null
+					? listener.OnTouchVerticalFling(velocityY)
+					: false;
 			}
 			return base.OnFling(e1, e2, velocityX, velocityY);
 		}
@@ -80,11 +84,7 @@
 				if (e == null) return false;
 				if (direction == MBDirectionalGestureDirection.None)
 				{
-					// Ties resolve to vertical. For example, distanceX 3 and distanceY -3 give 3 >
-					// 3, which is false, so the direction becomes Vertical.
-					direction = Math.Abs(distanceX) > Math.Abs(distanceY)
-						? MBDirectionalGestureDirection.Horizontal
-						: MBDirectionalGestureDirection.Vertical;
+					direction = GetDominantDirection(distanceX, distanceY);
 				}
 				if (direction == MBDirectionalGestureDirection.Horizontal)
 				{
@@ -99,6 +99,17 @@
 			return base.OnScroll(e1, e2, distanceX, distanceY);
 		}
 
+		/// <summary>
+		/// Picks the axis with the larger absolute value. Ties resolve to vertical. For example,
+		/// x 3 and y -3 give 3 > 3, which is false, so the result is Vertical.
+		/// </summary>
+		private static MBDirectionalGestureDirection GetDominantDirection(float x, float y)
+		{
+			return Math.Abs(x) > Math.Abs(y)
+				? MBDirectionalGestureDirection.Horizontal
+				: MBDirectionalGestureDirection.Vertical;
+		}
+
 		private enum MBDirectionalGestureDirection
 		{
 			None,
